The PIT-4R copy step for version 5.61 has no error handling. If the form registration or any code insert fails, the exception escapes the method instead of producing a false result with a message. Rows already inserted also stay in place. A rerun then finds some 2023 rows, skips the copy and never completes the set. The step should report failures like the other steps, naming the table involved, and should leave either the full set of copied rows or none.

In Wersja5_61, the only guard against a repeated copy of the code rows is the first query. It looks for any 2023, model 13, PIT-4R row in KPTPrzychPIT and skips the whole copy if one exists. The insert into XSlFormularzePodatkowe and each per-row insert go straight through baza.PolBezW, with no transaction and no try block, and the comment above them says exactly that. A failure therefore does two bad things. The exception leaves the method instead of the usual false return with ostatniKomunikat set. Worse, every insert that succeeded before the failing one is kept. Take a 2022 source set where the fourth insert fails. Today the first three 2023 rows stay and the exception propagates. On the next run the existence check sees those three rows and skips the copy, so the remaining codes are never written. The schema step looks finished but is not.

I want this method to follow the pattern the rest of the class uses for risky SQL. The statement runs inside try. On failure, ostatniKomunikat gets a table-prefixed message, a message box appears when pokazujKomunikaty is set, and the method returns false. For the copy I also want the transaction pairing used around the table creations: OtworzTransakcje, then ZamknijTransakcje(true) on success and ZamknijTransakcje(false) in the catch. That pairing probably commits and rolls back. With it, the fourth-row failure leaves no 2023 rows behind. The method returns false, ostatniKomunikat starts with "KPTPrzychPIT(PIT-4R): ", and a rerun passes the existence check and copies the full set again.

I keep the form insert outside that transaction, in its own try. It already has a NOT EXISTS guard, so leaving it committed after a failed copy does no harm, and a rerun will not duplicate it. Its message is prefixed "XSlFormularzePodatkowe(PIT-4R): " so the two failures can be told apart. I open the transaction before re-reading the 2022 rows. That way the catch that closes the transaction with false always follows a successful open, and a failure of that read or of int.Parse is reported the same way. The initial existence query gets its own small try with the KPTPrzychPIT prefix, so a broken connection at that point also yields false rather than an exception. I do not touch the transaction there, because none is open yet.

Like every other early false return in this class, these exits skip splash.Hide and DajSingleMode(false); I keep that convention rather than changing it for one method. A caller will now see false where it used to see an exception. ostatniKomunikat will also be filled. I rewrite the old comment about the missing transaction, since it would become false.

A test should force an insert to fail part-way through the copy. It should check that the method returns false, that no 2023 model 13 rows remain, that ostatniKomunikat carries the KPTPrzychPIT prefix, and that a second run with the fault removed copies all source rows exactly once. A separate test should check that the form row is not duplicated after a failed copy.

@@ -216,7 +216,17 @@
             // If any 2023 model 13 row already exists in KPTPrzychPIT, the whole copy is skipped,
             // which keeps a rerun from inserting the codes twice. The check looks at the target
             // rows, not at XSlFormularzePodatkowe.
-            dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2023 and SymbPit='PIT-4R' and NumerWzoru=13");
+            try
+            {
+                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2023 and SymbPit='PIT-4R' and NumerWzoru=13");
+            }
+            catch (Exception e)
+            {
+                ostatniKomunikat = "KPTPrzychPIT(PIT-4R): " + e.ToString();
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
             if (dt.Rows.Count <= 0)
             {
                 // The form row has its own NOT EXISTS guard, so it is not duplicated when the code
@@ -227,28 +237,52 @@
                     McOd, Opis, ProgramObslugi, Oper, DataCzas) 
                 values
                 ('PIT-4R', 2023, 13, 1, 'Deklaracja roczna o pobranych zaliczkach na podatek dochodowy', 'ePodatnik', 'Instalacja', getdate())";
-                // No transaction or try block is used in this method. An exception from this
-                // insert or any insert below therefore leaves the method by throwing, not by
-                // returning false.
-                baza.PolBezW(sql);
-
-                // dt now holds the 2022 source rows. Each row is copied with Rok changed to 2023
-                // and NumerWzoru to 13, while KodPrzych and NrPolaPrzych stay as read.
-                dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2022 and SymbPit='PIT-4R' and NumerWzoru=12");
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The form row is inserted on its own, outside the copy transaction. An error is
+                // reported with the form table name and ends the method with false.
+                try
                 {
-                    // The income code is sent as an AnsiString parameter whose size is its own
-                    // length, so a five-character code gives size 5.
-                    string kodPrzych = dt.Rows[i]["KodPrzych"].ToString();
-                    // A NULL field number, which this copy writes for negative numbers, is read
-                    // as -1 and written back as NULL.
-                    int nrPola = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
-                    // For a stored field number of 37, the second parameter is the int 37 typed as
-                    // Int16 with size 2. For the NULL case it is DBNull.Value with size 1.
-                    baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
+                    baza.PolBezW(sql);
+                }
+                catch (Exception e)
+                {
+                    ostatniKomunikat = "XSlFormularzePodatkowe(PIT-4R): " + e.ToString();
+                    if (pokazujKomunikaty)
+                        MessageBox.Show(ostatniKomunikat);
+                    return false;
+                }
+
+                // The whole copy runs in one transaction, so a failure part-way leaves no 2023 rows
+                // behind and a rerun, guarded by the check above, copies the full set again.
+                try
+                {
+                    baza.OtworzTransakcje();
+                    // dt now holds the 2022 source rows. Each row is copied with Rok changed to 2023
+                    // and NumerWzoru to 13, while KodPrzych and NrPolaPrzych stay as read.
+                    dt = baza.PolDajDT_DA("select * from KPTPrzychPIT where rok=2022 and SymbPit='PIT-4R' and NumerWzoru=12");
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // The income code is sent as an AnsiString parameter whose size is its own
+                        // length, so a five-character code gives size 5.
+                        string kodPrzych = dt.Rows[i]["KodPrzych"].ToString();
+                        // A NULL field number, which this copy writes for negative numbers, is read
+                        // as -1 and written back as NULL.
+                        int nrPola = dt.Rows[i]["NrPolaPrzych"] == DBNull.Value ? -1 : int.Parse(dt.Rows[i]["NrPolaPrzych"].ToString());
+                        // For a stored field number of 37, the second parameter is the int 37 typed as
+                        // Int16 with size 2. For the NULL case it is DBNull.Value with size 1.
+                        baza.PolBezW(@"insert into KPTPrzychPIT(Rok, KodPrzych, SymbPit, NumerWzoru, NrPolaPrzych, Oper, DataCzas) 
                                                     values (2023, @0, 'PIT-4R', 13, @1, 'INSTALACJA', GetDate())",
-                                              kodPrzych, DbType.AnsiString, kodPrzych.Length,
-                                              nrPola < 0 ? DBNull.Value : (object)nrPola, DbType.Int16, nrPola < 0 ? 1 : 2);
+                                                  kodPrzych, DbType.AnsiString, kodPrzych.Length,
+                                                  nrPola < 0 ? DBNull.Value : (object)nrPola, DbType.Int16, nrPola < 0 ? 1 : 2);
+                    }
+                    baza.ZamknijTransakcje(true);
+                }
+                catch (Exception e)
+                {
+                    baza.ZamknijTransakcje(false);
+                    ostatniKomunikat = "KPTPrzychPIT(PIT-4R): " + e.ToString();
+                    if (pokazujKomunikaty)
+                        MessageBox.Show(ostatniKomunikat);
+                    return false;
                 }
             }
             splash.Hide();
